An AI car's gun fires one shot every fire interval for as long as it has a target and ammo, so the player faces an even stream with no opening to move in. Designers should be able to set, per gun, how many shots come in a row, how long the gun then rests, and a random extra on that rest so that cars with the same gun do not fire in step. The rest should run on while the target is lost, and a gun that is switched on should start a full burst. Guns left as they are must fire exactly as today.

The decision to fire sits in one condition in Update. The gun shoots when the CarWeapon allows it, the EnemyDetect check says it can fire, there is ammo, timer is above timeBetweenBullets and the time scale is not zero. Shoot puts timer back to 0, so the next shot is due as soon as the interval has passed again. Nothing in that condition remembers how many shots came before, so the rhythm is always the same: one shot, one interval, one shot.

That makes an AI car tiring rather than dangerous. With the target held in view, the only thing that ends the fire is an empty magazine or a weapon that may not fire. Raising the fire interval does not help, because it slows every shot evenly and still leaves no gap that the player can read and use. What is missing is a second time scale: quick shots inside a group, then a longer rest.

I add three serialized settings next to withSound. shotsPerBurst is the group size, burstPause is the rest in seconds, and burstPauseVariation is the most that chance may add to a rest. They belong on the gun and not on EnemyWepCon, since they describe how this gun behaves over time, and a change there would probably touch every other weapon that reads from it.

The default for shotsPerBurst is 0, and 0 or less means no bursts. This matters because the component is also added from code with AddComponent, where nobody fills in inspector values, and WeaponControl keeps an array of these guns. Both must get the steady fire they get now. With 0, BurstAllowsShot returns true at once and CountBurstShot returns before it does anything, so the extra term in the condition never holds back a shot.

The state is small: shotsInBurst counts the shots of the current burst, and currentBurstPause holds the rest that belongs to it. I considered a separate countdown for the rest, but timer already measures the time since the last shot, which is exactly what a rest is measured from. A second clock would have to be kept in line with the first. A coroutine would be worse still, because it would move part of the firing decision out of Update.

RestartBurst runs right after timer advances, before the weapon and target checks. Once timer is above the rest, it sets shotsInBurst back to 0. Its place outside the CanFire block is deliberate: a gun that loses its target keeps resting, and is ready when the target returns. The same rule covers a burst that is broken off halfway. If the target is gone for longer than the rest, the gun comes back with a full burst; if it is gone only briefly, the gun fires the shots it still had.

Take a fire interval of 0.5 seconds, shotsPerBurst at 3, burstPause at 1.5 and no variation, and count from the first shot, ignoring the small overshoot of each frame. Today the shots come at 0, 0.5, 1.0, 1.5, 2.0 and so on, which makes 12 shots before the 6 second mark. With the burst settings they come at 0, 0.5 and 1.0, then at 2.5, 3.0 and 3.5, then at 5.0 and 5.5, which makes 8. As one shot costs noOfBarrels bullets, a gun with that value at 2 uses 16 bullets in that time instead of 24.

In detail, at 1.6 seconds in that example timer stands at 0.6. The present condition only asks for more than 0.5, so it lets a shot through. The new one also asks BurstAllowsShot, which compares 3 shots fired with a limit of 3 and says no. Just past 2.5 seconds timer exceeds 1.5, the count falls back to 0, and the shot goes out in that same frame.

A rest shorter than the fire interval makes no sense, so the comparison uses the larger of currentBurstPause and timeBetweenBullets. A burstPause of 0 or a negative one then simply gives steady fire. One limit remains: if the rest is only a little longer than the interval, say 0.6 against 0.5, a single slow frame can carry timer past both at once and restart the count in mid-burst. The gap in such a setup is hardly noticeable anyway, so I accept that.

The random part is drawn at the first shot of each burst and then kept. Drawing it anew on every frame would make the rest end at the first lucky low value, so rests would bunch near the minimum. Drawing it only with bursts turned on also means that a gun with steady fire takes nothing from the shared Random sequence, so other code that uses it sees the same numbers as before.

OnEnable needs a reset too. Without it, a gun switched off after its third shot would come back still resting, since its own Update does not advance timer while it is disabled. Clearing shotsInBurst there gives a full burst on every switch-on. The price is that switching a gun off and on cuts a rest short, though timer itself is left alone, so the fire interval still holds. A paused game needs no special care: Time.deltaTime is 0 then, so the rest stands still as well.

A test should first pin down the default: with shotsPerBurst at 0 the shot times match one shot per interval. Then it should check that 3 shots are followed by a gap of at least burstPause, that with a variation of 0.5 the gap stays within half a second of that apart from frame overshoot, and that a target lost during the rest does not prolong it. A last case should disable the gun after a full burst, enable it again and expect three more shots at the normal interval.

@@ -2,7 +2,9 @@
  * Runs a hitscan gun for an AI car. Update counts the time since the last shot. When the parent
  * CarWeapon, the EnemyDetect target check, the ammo count and an unpaused time scale all allow it,
  * Shoot casts a ray and damages what it hits. Range, fire interval and damage come from the parent
- * EnemyWepCon. The light, muzzle flash and shot line show briefly after each shot.
+ * EnemyWepCon. With shotsPerBurst set, the gun fires in bursts and rests between them; otherwise it
+ * fires once per interval for as long as the checks pass. The light, muzzle flash and shot line show
+ * briefly after each shot.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     GameObject muzzleFlash;
     [SerializeField]
     bool withSound = false;
+    /// <summary>
+    /// Shots fired in a row before the gun rests. 0 or less turns bursts off, so the gun keeps firing
+    /// once per fire interval.
+    /// </summary>
+    [SerializeField]
+    int shotsPerBurst = 0;
+    /// <summary>
+    /// Seconds from the last shot of a burst to the first shot of the next one. A value below the
+    /// fire interval counts as the fire interval.
+    /// </summary>
+    [SerializeField]
+    float burstPause = 1.5f;
+    /// <summary>
+    /// Each pause gets a random extra of up to this many seconds, so that cars with the same gun do
+    /// not fire in step.
+    /// </summary>
+    [SerializeField]
+    float burstPauseVariation = 0.0f;
 
     public EnemyDetect m_EnemyDetect;
     public Transform rayStartPoint;
@@ -34,6 +54,15 @@
 
     float timer = 0.0f;
 
+    /// <summary>
+    /// Shots fired so far in the current burst; not counted while bursts are off.
+    /// </summary>
+    int shotsInBurst = 0;
+    /// <summary>
+    /// Pause that ends the current burst, random extra included. Set by the burst's first shot.
+    /// </summary>
+    float currentBurstPause = 0.0f;
+
     float stopEffects;
     /// <summary>
     /// Fraction of the fire interval that shot effects stay visible; with a 0.5 s interval,
@@ -60,9 +89,12 @@
     /// <summary>
     /// OnEnable runs before Start on the first enable and again on every later enable, so range and
     /// fire interval are re-read from the current EnemyWepCon each time the gun is switched on.
+    /// The gun also starts with a full burst then, whatever it was doing when it was switched off.
     /// </summary>
     void OnEnable()
     {
+        shotsInBurst = 0;
+
         m_EnWepCon = GetComponentInParent<EnemyWepCon>();
 
         range = m_EnWepCon.Range();
@@ -74,10 +106,12 @@
     void Update()
     {
         timer += Time.deltaTime;
+        // Outside the checks below, so that the pause also runs while there is no target.
+        RestartBurst();
 
         if (m_CarWeapon.CanFire())
         {
-            if (m_EnemyDetect.canFire && m_CarAmmo.NoOfAmmo() > 0 && timer > timeBetweenBullets && Time.timeScale != 0.0f)
+            if (m_EnemyDetect.canFire && m_CarAmmo.NoOfAmmo() > 0 && timer > timeBetweenBullets && BurstAllowsShot() && Time.timeScale != 0.0f)
             {
                 Shoot();
                 // One shot costs noOfBarrels bullets, truncated to an int, so 2.0 deducts 2.
@@ -91,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new burst once the gun has been silent for the whole pause, whether the last burst
+    /// was complete or broken off.
+    /// </summary>
+    void RestartBurst()
+    {
+        if (shotsInBurst > 0 && timer > Mathf.Max(currentBurstPause, timeBetweenBullets))
+        {
+            shotsInBurst = 0;
+        }
+    }
+
+    bool BurstAllowsShot()
+    {
+        return shotsPerBurst <= 0 || shotsInBurst < shotsPerBurst;
+    }
+
+    void CountBurstShot()
+    {
+        if (shotsPerBurst <= 0)
+        {
+            return;
+        }
+        // Drawn once per burst; a new draw every frame would favour short pauses.
+        if (shotsInBurst == 0)
+        {
+            currentBurstPause = burstPause + Random.Range(0.0f, burstPauseVariation);
+        }
+        shotsInBurst++;
+    }
+
     void EnableLights()
     {
         m_Light1.enabled = true;
@@ -137,8 +202,9 @@
     void Shoot()
     {
         // Resetting the timer both spaces the next shot by timeBetweenBullets and starts the
-        // effects countdown that Update checks.
+        // effects countdown that Update checks. The pause after a burst is measured from here too.
         timer = 0f;
+        CountBurstShot();
         if (withSound)
         {
             m_GunAudio.Stop();
